The revision lookups on DirectoryProductReference accept bounds that make no sense and still run the query. A time range whose start lies after its end is passed on as it stands, so a caller who swaps the two dates probably reads "no revisions" as fact. A negative revision point id is passed on too, and as the starting point for deleted entities it probably returns everything. Such calls should fail at once with an ArgumentException that names the argument and shows the values. Zero as a revision point, and a range that starts and ends at the same instant, must keep working.

These extension methods turn a call on an entity into a call on RevisionQueryService, adding a table name and column names. The caller's own contribution is the bounds: one revision point id, a start and an end time, or a starting revision point. None of these is looked at on the way through. The only arguments checked around the lookups I am touching are the entity and, for the time range and the deleted entities, the RiaSession.

The time range is the clearest case. GetRevisionsByRevisionTime checks entity and session and then hands startRevisionTime and endRevisionTime to the query service unchanged. Take a start of 10 March 2024 and an end of 1 March 2024. Today both values go straight into the query, and since no instant is both on or after the 10th and on or before the 1st, the answer is probably an empty collection. In a revision history an empty collection has a meaning of its own, namely that nothing changed in that period. The caller cannot tell that answer from a swapped pair of arguments.

The starting point for deleted entities fails the other way round. It is a lower bound, so a negative value probably excludes nothing. If a caller gets -1 from some search that found no revision point and passes it on, GetDeletedEntities sends -1 to the query and most likely returns every deleted entity for that system. That is a large and believable result for what is really a failed search. The exact-point lookup has the milder form: a point of -1 probably finds no row, which looks like an entity that has no revision there.

The cause is the same in all three places: a bound that cannot be meant is treated like any other bound. I want each of them refused before RevisionQueryService is called. ArgumentException with a message and the parameter name is what the neighbouring checks already throw, so I keep to that type instead of bringing in ArgumentOutOfRangeException for these cases alone. I do put the offending values into the message, because with a swapped range the two dates side by side explain the mistake immediately.

Swapping a reversed range back into order is the obvious alternative, and I decide against it. It would guess at the caller's intent, and a reversed range can just as well come from one wrongly computed bound as from two exchanged ones. In the first case the swap returns revisions from a period nobody asked about. Raising a negative start to zero has the same flaw, since it would keep giving the full list of deleted entities to a caller whose search had failed.

For the revision point I reject only values below zero. Zero has to stay legal, because it serves as the start that covers every revision when a caller names none. For the exact-point lookup zero is probably never a stored point either, but I have no firm ground for that, so I let it through and the query decides as it does now. One rule for both uses is also easier to remember than two that differ by one.

The time comparison is strict: only a start greater than the end is refused. With both bounds at 10 March 2024 noon the condition is false, and the two values reach the query as they do today. Whether the service treats its bounds as inclusive is its own business, and I do not want to settle that question here by refusing a range that may well match a revision.

DateTime comparison looks at the clock reading and ignores Kind. If one bound is UTC and the other is local time, the check compares the raw readings, so it can miss a range that is reversed by a few hours or refuse one that is valid by a similar margin. I leave this alone: deciding which clock is right needs knowledge of how revision times are stored, and converting a bound on a guess would shift results for callers who are correct today.

As for placement, the revision point is checked in the ISession versions, because the RiaSession versions delegate to them and both routes are then covered once. The price is that the RiaSession is unwrapped before a negative point is noticed, which seems acceptable for a caller error. The point check is needed in two methods under two parameter names, revisionPointId and startRevisionPointId, so it becomes a small private helper that takes the name. The range check is needed once and stays inline, after the two existing checks, so a null entity or session is still reported first.

With the new lines, the March example throws an ArgumentException for startRevisionTime whose message shows 2024-03-10T00:00:00.0000000 and 2024-03-01T00:00:00.0000000. I use the round-trip format so that the text does not depend on the culture of the machine. A deleted-entity call starting from -1 throws for startRevisionPointId and says that the value was -1, while a start of 0 or 120 goes on to the query unchanged. GetDeletedEntities is an ordinary method with a return statement, so the exception comes at the call and not when the sequence is first enumerated.

Some comments have to follow. The summary on the RiaSession version of the point lookup speaks only of the null-entity check, so it should mention the second one. The comment in the last GetDeletedEntities says that a call on a null reference still runs, which now holds only when the start point is not negative. The entity itself stays unchecked there, as before. The header gains a short passage on which bounds are refused, so the rule can be found without reading each method.

Tests should pin down both sides of each boundary: -1 refused and 0 accepted for the exact point and for the deleted-entity start, and a range reversed by a single tick refused while equal bounds pass. They should check ParamName, since the helper serves two parameter names and a mix-up would be easy to miss. One case should go through a RiaSession to confirm that the delegated check applies there, and one should call GetDeletedEntities on a null reference with a start of 0 to confirm that it still reaches the query.

@@ -6,6 +6,10 @@
  * Single-revision lookups key on entity.Id and the time-range lookup keys on entity.Uuid.
  * Deleted-entity lookups key on neither, filtering only by a starting revision point and a system
  * Uuid.
+ * Bounds that cannot be meant are refused with an ArgumentException before the query service is
+ * called: a negative revision point id, and a time range whose start lies after its end. Zero
+ * stays a legal revision point id, since the deleted-entity lookups start from it when the caller
+ * names no start, and a time range may start and end at the same instant.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,12 @@
     public static class DirectoryProductReferenceRevisionExtension
     {
         /// <summary>
-        /// Unwraps the RiaSession and hands off; the null-entity check lives in the ISession
-        /// overload this delegates to.
+        /// Unwraps the RiaSession and hands off; the null-entity check and the check for a
+        /// negative revision point id both live in the ISession overload this delegates to.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity is null or <paramref name="revisionPointId" /> is negative.
+        /// </exception>
         public static DirectoryProductReferenceRevision GetRevisionByRevisionPointId(this DirectoryProductReference entity, RiaSession session, long revisionPointId)
         {
             ISession nhibernateSession = session.GetNHibernateSession();
@@ -46,11 +53,24 @@
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
 
+            // A negative point would probably just find no row, which reads like an entity without
+            // a revision at that point.
+            CheckRevisionPointId(revisionPointId, "revisionPointId");
+
             // Looks up the row whose DirectoryProductReferenceId equals entity.Id at the given
             // revision point, e.g. Id 7 and point 120 ask for entity 7's revision at point 120.
             return RevisionQueryService.GetRevisionByRevisionPointId<DirectoryProductReferenceRevision>(session, "DirectoryProductReferenceRevision", "DirectoryProductReferenceId", "DirectoryProductReferenceRevisionPointId", entity.Id, revisionPointId);
         }
 
+        /// <summary>
+        /// Finds the revisions of the entity between two revision times. Both times may be equal,
+        /// but the start must not lie after the end. The times are compared as given, without
+        /// converting between UTC and local time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity or the session is null, or <paramref name="startRevisionTime" /> lies after
+        /// <paramref name="endRevisionTime" />.
+        /// </exception>
         public static ReadOnlyCollection<DirectoryProductReferenceRevision> GetRevisionsByRevisionTime(this DirectoryProductReference entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (entity == null)
@@ -63,6 +83,15 @@
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            // A reversed range can match nothing, and an empty result would read as "no changes in
+            // this period", so the caller is told about the mistake instead.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(
+                    "Start revision time " + startRevisionTime.ToString("o") + " cannot be after end revision time " + endRevisionTime.ToString("o") + ".",
+                    "startRevisionTime");
             }
 
             // Passes entity.Uuid and no id column, so rows are matched by the entity's Uuid rather
@@ -115,12 +144,35 @@
             return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
 
+        /// <summary>
+        /// Finds the deleted entities of a system from a starting revision point onwards. Pass
+        /// zero to cover every revision point.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startRevisionPointId" /> is negative.
+        /// </exception>
         public static IEnumerable<DirectoryProductReferenceRevision> GetDeletedEntities(this DirectoryProductReference entity, ISession session, long startRevisionPointId, System.Guid systemUuid)
         {
+            // A negative start, such as -1 from a failed search, would probably exclude nothing
+            // and return every deleted entity.
+            CheckRevisionPointId(startRevisionPointId, "startRevisionPointId");
+
             // The entity is neither checked nor passed on; only the table, revision-point column,
             // start point and systemUuid reach the query, so a call on a null reference still
-            // runs.
+            // runs as long as the start point is not negative.
             return RevisionQueryService.GetDeletedEntities<DirectoryProductReferenceRevision>(session, "DirectoryProductReferenceRevision", "DirectoryProductReferenceRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Refuses a negative revision point id. Zero passes, because it is the start that covers
+        /// every revision point.
+        /// </summary>
+        private static void CheckRevisionPointId(long revisionPointId, string parameterName)
+        {
+            if (revisionPointId < 0L)
+            {
+                throw new ArgumentException("Revision point id cannot be negative, but was " + revisionPointId + ".", parameterName);
+            }
         }
     }
 }
